Two tests in the launcher rules suite repeat the same long call shapes over and over. The login test spells out the account number 2000001 and the whole `Assert.Throws` wrapper for every rejected reply. The donation test writes out the Latin-1 round trip and the replacement address for every rewrite. That makes each case hard to read and easy to get subtly wrong. The tests should read as one line per case while checking exactly what they check today.

In the DirectLogin test, the local `Packet` builder writes the account id 2000001 at offset 8. The same literal then appears six more times in the assertions. Three of the four assertions are identical apart from the packet and the expected id: `Assert.Throws<InvalidDataException>(() => DirectLogin.ValidateResponse(..., x, x))`. Because the id is a bare number, nothing in the code ties the builder's value to the one expected for the accepted case. The mismatch case says 2000002 only because someone wrote it. If the builder's id ever changes, every literal has to change with it, and a missed one would quietly turn an acceptance check into a rejection check or the reverse.

I want one local `const int account = 2000001` that both the builder and the assertions use, plus a small local function `Rejected(byte[] packet, int expected = account)` that holds the throw assertion. A local const can serve as a default parameter value because it is a compile-time constant. The mismatch case becomes `Rejected(Packet(), account + 1)`, which still passes 2000002 as both expected ids, so its comment stays accurate. The type and length cases need only the packet. For example, `Packet(length: 65)` still states 65 in a 64-byte buffer and is still expected to throw. The accepted call stays a plain `ValidateResponse(Packet(), account, account)`, and the `ReadUsername` check stays as it is. I don't turn this into a `[Theory]` with `InlineData`: the packets are built by a local function, and moving them into attribute data would take more ceremony than it saves.

The DonationBridge test has the same problem in another form. Each of its three calls wraps `DonationBridge.Rewrite` in `Encoding.Latin1.GetBytes(...)` and repeats "http://local/", and the first two also wrap it in `Encoding.Latin1.GetString(...)`. The error case only needs the throw, but it writes the same byte conversion inline. A static local `Rewrite(string input, bool base64Rows)` that does the Latin-1 round trip with the fixed replacement fits next to the existing `Base64` helper. The calling name `DonationBridge.Rewrite` inside it is qualified, so it does not clash. With this helper, `Rewrite($"Spenden\r\n{Link}\r\n\u00c0", false)` is still expected to give "Spenden\r\nhttp://local/\r\n\u00c0". The CSV input still has only the first row's base64 payload replaced, with its "#" kept.

For the failure loop, `Assert.Throws<InvalidDataException>(() => Rewrite(input, false))` now wraps a lambda that returns a string instead of a byte array. It binds to the same `Func<object>` overload, and the message is still compared against "donation_link_missing". The exception comes from the inner call before `GetString` runs, so the round trip changes nothing about what is thrown. Both inputs, "no link" and the doubled link, are still exercised.

No assertion is dropped or loosened, the order of checks is unchanged and no test method is renamed. The comments that refer to "true" and to the 2000001/2000002 ids still describe the new lines correctly, so none of them needs rewording.

@@ -16,21 +16,25 @@
     {
         // Builds a 64-byte reply. The type is at offset 0, the stated length at 2 and the account
         // id at 8, all little-endian. Only the defaults should pass.
+        const int account = 2000001;
         byte[] Packet(ushort type = 0x0ac4, ushort length = 64)
         {
             var packet = new byte[64];
             BinaryPrimitives.WriteUInt16LittleEndian(packet, type);
             BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(2), length);
-            BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(8), 2000001);
+            BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(8), account);
             return packet;
         }
-        DirectLogin.ValidateResponse(Packet(), 2000001, 2000001);
+        // Both expected ids are passed the same value, so only the packet decides the outcome.
+        void Rejected(byte[] packet, int expected = account) =>
+            Assert.Throws<InvalidDataException>(() => DirectLogin.ValidateResponse(packet, expected, expected));
+        DirectLogin.ValidateResponse(Packet(), account, account);
         // The packet carries 2000001 but both expected ids are 2000002. Agreement between the two
         // arguments is not enough; the packet's own id must match.
-        Assert.Throws<InvalidDataException>(() => DirectLogin.ValidateResponse(Packet(), 2000002, 2000002));
-        Assert.Throws<InvalidDataException>(() => DirectLogin.ValidateResponse(Packet(type: 0x0ac3), 2000001, 2000001));
+        Rejected(Packet(), account + 1);
+        Rejected(Packet(type: 0x0ac3));
         // A stated length of 65 disagrees with the 64-byte buffer.
-        Assert.Throws<InvalidDataException>(() => DirectLogin.ValidateResponse(Packet(length: 65), 2000001, 2000001));
+        Rejected(Packet(length: 65));
         // Reading stops at the first NUL, so the bytes after it are ignored.
         Assert.Equal("alice", DirectLogin.ReadUsername("alice\0\0bob"u8));
     }
@@ -39,18 +43,20 @@
     public void DonationBridge_rewrites_the_one_link_in_the_text_and_the_one_base64_row()
     {
         static string Base64(string text) => Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
+        static string Rewrite(string input, bool base64Rows) =>
+            Encoding.Latin1.GetString(DonationBridge.Rewrite(Encoding.Latin1.GetBytes(input), base64Rows, "http://local/"));
         // The Latin-1 round trip keeps the non-ASCII character after the link byte for byte, so
         // only the link itself changes.
-        var text = Encoding.Latin1.GetString(DonationBridge.Rewrite(Encoding.Latin1.GetBytes($"Spenden\r\n{Link}\r\n\u00c0"), false, "http://local/"));
+        var text = Rewrite($"Spenden\r\n{Link}\r\n\u00c0", false);
         Assert.Equal("Spenden\r\nhttp://local/\r\n\u00c0", text);
         // With true, rows are read as base64. Only the row that decodes to the link is replaced,
         // and its trailing "#" is kept.
-        var csv = Encoding.Latin1.GetString(DonationBridge.Rewrite(Encoding.Latin1.GetBytes($"1,{Base64(Link + "#")}\r\n2,{Base64("other")}\r\n"), true, "http://local/"));
+        var csv = Rewrite($"1,{Base64(Link + "#")}\r\n2,{Base64("other")}\r\n", true);
         Assert.Equal($"1,{Base64("http://local/#")}\r\n2,{Base64("other")}\r\n", csv);
         // Both a text without the link and one holding it twice must fail, so exactly one
         // occurrence is required.
         foreach (var input in new[] { "no link", Link + Link })
-            Assert.Equal("donation_link_missing", Assert.Throws<InvalidDataException>(() => DonationBridge.Rewrite(Encoding.Latin1.GetBytes(input), false, "http://local/")).Message);
+            Assert.Equal("donation_link_missing", Assert.Throws<InvalidDataException>(() => Rewrite(input, false)).Message);
     }
 
     [Fact]
